The detail area of the rich ranking can only be changed by clicking a row in the scrolling list, so comparing neighbouring users means going back to the list each time. Nothing there says which place the shown user holds either.

Let players move to the previous or next ranked user from the detail area, and show the place and the total, such as 3/50. A step past either end must not be offered. Panels without the new controls must keep working. When users change quickly, an avatar still loading for an earlier user should be abandoned.

Today the detail area has two ways to change. When a fresh result arrives, SetDataForTopLevel calls ShowPlayerInfo with the first user of the batch and turns onFirst off. After that, only TableCellPlayerLevelClick changes it, taking the user from the clicked cell's protoUser. In both cases the panel hands a User to ShowPlayerInfo and then forgets where that user sits in the ranking. With no remembered place, there is nothing to step from and nothing to print as a rank.

So the core of the work is one piece of state: mSelectedIndex, the place in mListUserLevel of the user on display. I use -1 for the case where the displayed user does not belong to the current list. Everything else follows from that number: whether a previous or next user exists, which user a step lands on, and the text of the place label.

I could instead find the place on demand by searching mListUserLevel for the displayed User. That still means remembering the user, and it leans on object identity or on usernames being unique, neither of which I can confirm here. An index is simpler. For a click I get it from mLstGoUserLevel.IndexOf(go), since each row object goes into that list as it is laid out and the matching users go into mListUserLevel through AddRange right after the loop. The two lists should therefore line up one to one.

For the controls I follow the wiring the panel already uses for rows, a ButtonBaseScript whose callback is a ButtonBaseCallback taking a GameObject. The two buttons and the label are public GameObject fields to be assigned on the prefab. They have to be optional, because an existing prefab has nothing assigned to them, and goAvatar is already treated that way with a null test. A panel with none of them assigned skips the wiring and the refresh, and its list and details behave as before. The buttons that do get assigned must carry a ButtonBaseScript, which is something to check when the prefab is set up.

The order inside SetDataForTopLevel matters. ShowPlayerInfo for the first user runs before AddRange, so at that moment mListUserLevel is still empty for a fresh list. If I refreshed the controls there, the total would be 0 and the next button would be hidden even with a full ranking on its way. I set mSelectedIndex to 0 beside onFirst = false, but refresh only after AddRange, when the count is right.

That placement also covers later batches. Results are appended, so a user who was last can stop being last. Suppose three users are loaded and the third is on display: the label reads 3/3 and next is hidden. When two more users arrive, mSelectedIndex stays 2, the refresh after AddRange gives 3/5, and the next button appears. The displayed user does not change, which is right, as the player may be reading it.

As a plain example, take a fresh result with users A, B and C. At present A is shown, and reaching B means clicking B's row. With the new code A is shown with 1/3, previous is hidden and next is available. One step shows B with 2/3 and both buttons, and another shows C with 3/3 and only previous. If the player clicks A's row at that point, IndexOf gives 0 and the label returns to 1/3, so clicking and stepping share the same position.

RequestListTopLevel needs attention too. It clears the rows and asks for a new list, while the detail area keeps the old user until a result comes. A leftover index would point into a list that is empty or about to hold different people. Resetting it to -1 and refreshing hides both buttons and blanks the label until the first non-empty result sets the index to 0. A click on a row that is no longer in mLstGoUserLevel also yields -1, which leads to the same quiet state instead of a wrong number.

I keep a bounds test in StepPlayer even though the buttons are hidden at the ends. A callback could still fire with a stale press, and the method indexes straight into mListUserLevel. With index -1 a step forward would otherwise compute 0 and show the first user, so the test on mSelectedIndex itself is needed as well as the test on the target.

Stepping makes one existing weakness much easier to hit. ShowPlayerInfo clears the texture and starts BemUtil.LoadImage, but never stops the load begun for the previous user. The loader probably writes the texture when its download finishes, so moving quickly from A to B could end with A's picture beside B's name if A's image is slower. I keep the enumerator in mLoadAvatar and stop it before starting the next. Stopping one that has already finished does no harm, and row clicks benefit from this as well.

I leave the scroll position of the list alone. Following the selection would mean moving the panel and its clipping, which could fight a player who is dragging it, and the place label already says where the shown user stands. The signatures of ShowPlayerInfo and TableCellPlayerLevelClick stay as they are, and GamesScene only fetches the component and calls Dispatch, so it is not affected.

A test should pin the label and button states for a list of three at each position, for a single user where both buttons are hidden, and for a second batch arriving while the last user is displayed. It should also check that a click followed by a step continues from the clicked row, that nothing can be stepped between a new request and its result, and that a panel with none of the new fields assigned still fills its details. I would also check by hand that ButtonBaseScript copes with its button being hidden from within its own callback, which happens on reaching either end.

@@ -21,6 +21,15 @@
     public GameObject goGold;
     public GameObject goTextuteAvt;
     public GameObject goAvatar;
+    /// <summary>
+    /// Optional buttons that move the detail area to the previous or next ranked user.
+    /// </summary>
+    public GameObject goBtnPrev;
+    public GameObject goBtnNext;
+    /// <summary>
+    /// Optional label for the place of the user in the detail area, such as "3/50".
+    /// </summary>
+    public GameObject goRank;
     
 
     private List<User> mListUserLevel = new List<User>();
@@ -35,9 +44,27 @@
     /// Stays true until a non-empty result after a request has filled the detail area.
     /// </summary>
     private bool onFirst = true;
+    /// <summary>
+    /// Place in mListUserLevel of the user in the detail area, or -1 when that user is not in it.
+    /// </summary>
+    private int mSelectedIndex = -1;
+    /// <summary>
+    /// The avatar load last started for the detail area.
+    /// </summary>
+    private IEnumerator mLoadAvatar = null;
 	// Use this for initialization
 	void Start ()
     {
+        if (goBtnPrev != null)
+        {
+            goBtnPrev.GetComponent<ButtonBaseScript>().callback = new ButtonBaseCallback(PrevPlayerClick);
+        }
+        if (goBtnNext != null)
+        {
+            goBtnNext.GetComponent<ButtonBaseScript>().callback = new ButtonBaseCallback(NextPlayerClick);
+        }
+        UpdateStepControls();
+
         StartCoroutine(GetData());
 	}
 
@@ -72,7 +99,13 @@
 
         // Cleared first so the old avatar is not shown while the new one loads.
         goTextuteAvt.GetComponent<UITexture>().mainTexture = null;
-        StartCoroutine(BemUtil.LoadImage(goTextuteAvt, user.imgAvatar));
+        // A slower load for an earlier user must not replace this user's avatar.
+        if (mLoadAvatar != null)
+        {
+            StopCoroutine(mLoadAvatar);
+        }
+        mLoadAvatar = BemUtil.LoadImage(goTextuteAvt, user.imgAvatar);
+        StartCoroutine(mLoadAvatar);
 
         if (goAvatar != null)
         {
@@ -109,6 +142,7 @@
         {
             ShowPlayerInfo(gameTopUser.lstUser[0]);
             onFirst = false;
+            mSelectedIndex = 0;
         }
 
         UIPanel uipanel = goScrollTopLevel.GetComponent<UIPanel>();
@@ -139,6 +173,8 @@
             mLstGoUserLevel.Add(go);
         }
         mListUserLevel.AddRange(gameTopUser.lstUser);
+        // The total has grown, so the shown user may no longer be the last one.
+        UpdateStepControls();
 
         // load avatar
         StartCoroutine(DelayFirstLoadAvatarLevel());
@@ -169,6 +205,49 @@
         Debug.Log("------- Click on player " + user.username);
 
         ShowPlayerInfo(user);
+        mSelectedIndex = mLstGoUserLevel.IndexOf(go);
+        UpdateStepControls();
+    }
+
+    private void PrevPlayerClick(GameObject go)
+    {
+        StepPlayer(-1);
+    }
+
+    private void NextPlayerClick(GameObject go)
+    {
+        StepPlayer(1);
+    }
+
+    private void StepPlayer(int step)
+    {
+        int index = mSelectedIndex + step;
+        if (mSelectedIndex < 0 || index < 0 || index >= mListUserLevel.Count)
+        {
+            return;
+        }
+
+        mSelectedIndex = index;
+        ShowPlayerInfo(mListUserLevel[index]);
+        UpdateStepControls();
+    }
+
+    private void UpdateStepControls()
+    {
+        // Without a selected place both buttons are hidden and the label is blank.
+        bool hasPlace = mSelectedIndex >= 0;
+        if (goBtnPrev != null)
+        {
+            goBtnPrev.SetActive(mSelectedIndex > 0);
+        }
+        if (goBtnNext != null)
+        {
+            goBtnNext.SetActive(hasPlace && mSelectedIndex < mListUserLevel.Count - 1);
+        }
+        if (goRank != null)
+        {
+            goRank.GetComponent<UILabel>().text = hasPlace ? (mSelectedIndex + 1) + "/" + mListUserLevel.Count : "";
+        }
     }
 
     private void ButtonGameClick(object tag)
@@ -209,5 +288,8 @@
         BemContext.GetInstance().session.RequestTopLevel(gameCode);
         // The first non-empty result of the new request will fill the detail area again.
         onFirst = true;
+        // The user still shown belongs to the old list, so there is no place to step from.
+        mSelectedIndex = -1;
+        UpdateStepControls();
     }
 }
